Saving a rate levy always spreads it to every other database group the session settings return for it. Callers need a supported way to save a levy to its own group alone, for example for a group-specific correction. An ordinary save must keep behaving as it does today.

Save asks SessionData.IfCommonSavetoOtherGroupNumbers for the other groups whenever lookForOtherTablesToSave is set, and then loops over whatever comes back. The answer depends only on the table name and forceDatabaseGroup, so the caller has no say in it. Someone who wants to correct a levy in one group cannot do so through a normal save without the other groups being considered too.

The obvious candidate is to let callers clear lookForOtherTablesToSave, but I don't want to stretch it that far. Its test guards the whole copying branch, and the path taken when it is false is probably a bare base save that also gives up the change log and timing. That still has to be checked, but a correction made by a user should stay on the normal path. I prefer to replace only the group list with an empty one. With groups 1 and 2 returned for a modified levy, the loop runs twice today; through SaveToOwnGroup it runs zero times, and the rest of Save carries on as for a levy that has no other groups.

I make this a method and not a settable property, because the choice belongs to one save. The private flag goes up before Save and comes down in a finally, so a save that throws does not leave the entity quietly skipping the other groups next time. The class is probably serialized in places, so the flag is marked NonSerialized, and its default of false means a deserialized levy copies as usual. A public property might also end up in XML output, which a method avoids.

Existing callers, including the tests that build a levy and call Save, never raise the flag and get the same group list as before. The other groups do stay behind after an own-group save, and a later ordinary save considers them again, so the method's comment says that. A test should pin down that SaveToOwnGroup leaves a second group's row untouched, that a following Save reaches it, and that the same holds after an own-group save that fails.

@@ -75,6 +75,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only while SaveToOwnGroup runs. Not serialized, so it is false on a restored entity.
+		/// </summary>
+		[NonSerialized]
+		private bool saveToOwnGroupOnly = false;
+
+		/// <summary>
+		/// Works like Save, but writes the row to its own database group alone. The other groups
+		/// keep what they have until the next ordinary Save of this row.
+		/// </summary>
+		public void SaveToOwnGroup() {
+			this.saveToOwnGroupOnly = true;
+			try {
+				Save();
+			} finally {
+				this.saveToOwnGroupOnly = false;
+			}
+		}
+
 		public override void Save()
 		{
 			// The connection is aimed at the forced group before saving, so base.Save writes
@@ -85,7 +104,10 @@
 			bool isNewRecord = this.RowState == esDataRowState.Added;
 			List<RateLevy> saveRowList = new List<RateLevy>();
 			if (this.lookForOtherTablesToSave) {
-				List<int> otherGroups = SessionData.IfCommonSavetoOtherGroupNumbers("RateLevy", this.forceDatabaseGroup);
+				// SaveToOwnGroup leaves the list empty, so no copies are built.
+				List<int> otherGroups = this.saveToOwnGroupOnly
+					? new List<int>()
+					: SessionData.IfCommonSavetoOtherGroupNumbers("RateLevy", this.forceDatabaseGroup);
 				// Only Modified and Added rows produce copies, so a deleted row is written to the
 				// current group alone.
 				foreach (int groupNumber in otherGroups) {
